A daily goals reward box can hold several items, but players can only ever look at the first one. Clicking a box that is already claimed sends another claim request instead of showing its contents, and a box that drops back below its threshold keeps the label background of its previous state. Clicks on a box with nothing to claim should let the player go through all its known rewards, one per click, in award order. Each state should always look the same. Setting a box up again should show the new award's items, and an award with no items should not break setup.

The box has three situations, not enough points, claimable and already claimed, but the present lines handle them unevenly. ResetBox separates all three when it picks the icon and label. GetAward only compares CurActive with _activeCondition, so on a click claimable and claimed are the same thing. I want the click and the drawing to agree on what state the box is in.

The preview is limited in Init. It stores the whole items list in _itemID, then reads only _itemID[0] and builds a single _equip from it. ShowTips passes that one equip to BagTips.Open, so nothing past the first entry can ever be looked at, and a comment there admits that only the first item is displayed for now. For an award whose purpose is to motivate the player, hiding the rest of the contents is a real gap.

The same block has a second limit. The equip is built only while _equip is null, so a box that is given another award updates its threshold and item list but keeps the equip of the first one. The threshold and the tips would then belong to different awards. The daily goals widget creates a box and hands it one award entry through Init, so this may rarely matter today, but once I keep a collection of equips I have to decide what a second Init does, and starting over is the only sensible answer.

BagTips.Open takes one equip per call here, and I do not want to depend on any other form of that popup. So I keep one equip per item in _equips and remember in _tipsIndex which one comes next. Each click that opens tips shows the current equip and moves the index on, wrapping with a modulo after the last. The alternative would be a popup that lists several items at once, but that means a new piece of interface outside this box, while stepping through needs nothing beyond the call already made.

Take an award with id 60 and items 101, 102 and 103, all known to ItemHash, and a player with 40 activity points. Today 40 >= 60 is false, so every click reaches ShowTips and opens 101. With the new lines the first click opens 101 and sets the index to 1, the second opens 102, the third opens 103 and returns the index to 0, and the fourth opens 101 again. An award with a single item keeps opening that item, because the index modulo 1 is always 0.

Now the same award with 60 points and 60 already in AwardIds. Today GetAward sees 60 >= 60 and calls ActiveAwardGetReq(60) again, although ResetBox has already drawn the box as opened. The server probably refuses the repeat, but the request is pointless and the player gets no useful reaction. With the extra IsClaimed check the click falls through to ShowTips and the preview opens. With 60 points and no 60 in AwardIds, the request still goes out exactly as now.

The background problem comes from how ResetBox is written. The claimed branch sets _bg.sprite to anniu-2 and the claimable branch sets it to anniu-1, but the branch for too few points never touches _bg. On a first draw that is fine, because the label still has the sprite it came with. If the box was drawn as claimed and activity then falls to 0, the label reads 60 again and the glow goes off, but the background remains anniu-2.

I could patch only that branch, but the cause is that every branch is free to forget a part. Routing all three through DrawBox, which always takes an icon path, a label, a background and a glow flag, makes an incomplete state impossible to write. It also removes the repeated assignments, so ResetBox reads as three conditions with one call each. I put the threshold check first, which turns the nesting into a flat chain without changing which state wins: claimed still counts only when the points suffice.

For the locked background I need a sprite, and I do not want to invent a resource path. Awake already looks up _bg, and at that moment it should still carry the sprite from the prefab, which is what a box below its threshold shows on its first draw. So I store it there as _lockedBg and hand it back later. This relies on Awake running before any ResetBox, which must hold already, since the drawing uses components that Awake finds.

Unknown items need care. Today, if ItemHash has no entry for the first id, _equip stays null and ShowTips passes null on. In the loop I skip unknown ids, so with 101 unknown and 102 known the preview shows 102 rather than nothing. If none is known, _equips is empty, and I still pass null to BagTips.Open, as happens now. Guarding with the count also keeps the modulo from dividing by zero.

An empty items list is a separate case. Reading _itemID[0] throws on it today, which stops Init halfway through. The loop simply does nothing, so the threshold is stored and the box can still be drawn and claimed; its preview is just empty. A null list still fails, as it does now, and I leave that alone because it would point to broken award data rather than an award without contents.

One thing I assume is that every entry in items is an item id. The present code treats the first entry that way and the field is called _itemID, so it is probably right, but it is worth checking against the award data before relying on it. Each equip keeps an overlap_count of 1, since nothing here carries a quantity. If the same id appears twice, it takes two steps in the preview, which I accept rather than guess at what a repeat means.

I do not block a second click while a claim is still waiting for its answer. Until AwardIds contains the threshold the box remains claimable, so a quick double click can still send two requests, as it can now. A pending flag would need a reliable way to clear itself when a claim fails, and that depends on how failures are reported. It is a different problem from a box that is already known to be claimed.

A test should pin down the click behaviour in each state: no request below the threshold, one request with the threshold as its argument when claimable, and no request once the id is in AwardIds. It should check that three known items come up in order and wrap, that an unknown one is skipped, and that a second Init starts with the new award's first known item. For the drawing, going from claimed to below the threshold should restore the background the box had at Awake, with the glow off. The header and field comments that speak of a single first item also have to change, since they would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * One activity reward box. Init stores the required activity points and the reward items and
- * builds an Equip for the first item for the tips popup. ResetBox chooses icon, label and glow for
- * three cases: not enough points, claimable, already claimed. Clicking sends a claim request when
- * points suffice and otherwise shows the item tips. The box listens for the award-get response,
- * and OnRefresh redraws it.
+ * builds an Equip for every known item for the tips popup. ResetBox chooses icon, label, label
+ * background and glow for three cases: not enough points, claimable, already claimed. Clicking a
+ * claimable box sends a claim request; in the other two cases each click shows the tips of the
+ * next reward item. The box listens for the award-get response, and OnRefresh redraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,19 @@
         public List<int> _itemID;
 
         /// <summary>
-        /// Built once from the first reward item and shown by ShowTips.
+        /// One equip per known reward item in award order, rebuilt by Init and shown by ShowTips.
         /// </summary>
-        private Equip _equip;
+        private readonly List<Equip> _equips = new List<Equip>();
+
+        /// <summary>
+        /// Index in _equips of the item that the next ShowTips opens.
+        /// </summary>
+        private int _tipsIndex;
+
+        /// <summary>
+        /// Label background the box starts with, used while the points do not suffice.
+        /// </summary>
+        private Sprite _lockedBg;
 
         public override void Awake()
         {
@@ -62,6 +72,7 @@
 
             _light = transform.Find("light");
             _bg = Utils.FindComponent<Image>(transform, "getBtn/TextBG");
+            _lockedBg = _bg.sprite;
 
             _activeCondition = 0;
             _itemID = new List<int>();
@@ -95,28 +106,31 @@
             // The award id doubles as its threshold: for id 60 the box becomes claimable once
             // CurActive reaches 60.
             _activeCondition = questActiveAwardData.id;
-            // The item list must have at least one entry, since only the first is read below.
             _itemID = questActiveAwardData.items;
-            //<<<<20190802>>>>目前只显示第一个物品
-            int itemID = _itemID[0];
-            ItemData itemData = DataMgr.Wrapper.ItemHash.GetUnit(itemID);
-            // The equip is created only on the first Init with a known item; if ItemHash has no
-            // entry, _equip stays null and is passed to BagTips as is.
-            if(_equip == null && itemData != null)
+            // Start over, so that another Init previews the items of its own award.
+            _equips.Clear();
+            _tipsIndex = 0;
+            foreach(int itemID in _itemID)
             {
-                _equip = new Equip();
-                ItemInfo itemInfo = new ItemInfo();
-                itemInfo.data_id = itemID;
-                itemInfo.overlap_count = 1;
-                _equip.ItemInfo = itemInfo;
+                ItemData itemData = DataMgr.Wrapper.ItemHash.GetUnit(itemID);
+                // Items without an entry in ItemHash are left out of the preview.
+                if(itemData != null)
+                {
+                    Equip equip = new Equip();
+                    ItemInfo itemInfo = new ItemInfo();
+                    itemInfo.data_id = itemID;
+                    itemInfo.overlap_count = 1;
+                    equip.ItemInfo = itemInfo;
+                    _equips.Add(equip);
+                }
             }
         }
 
         private void GetAward()
         {
-            // Meeting the threshold sends the claim request; below it the click only opens the
-            // reward's tips.
-            if(Helper.MainRole.Quests.CurActive >= _activeCondition)
+            // Only an unclaimed box that meets the threshold sends the claim request; any other
+            // click only opens the tips of a reward item.
+            if(Helper.MainRole.Quests.CurActive >= _activeCondition && !IsClaimed())
             {
                 //发送请求领取消息
                 Helper.MainRole.Quests.ActiveAwardGetReq(_activeCondition);
@@ -130,42 +144,53 @@
 
         private void ShowTips()
         {
-            Lannono.UI.Culture.Item.BagTips.Open(_equip, false, true, true);
+            // With no known item, equip stays null and is passed to BagTips as is.
+            Equip equip = null;
+            if(_equips.Count > 0)
+            {
+                equip = _equips[_tipsIndex];
+                // The next click shows the next item, starting over after the last one.
+                _tipsIndex = (_tipsIndex + 1) % _equips.Count;
+            }
+            Lannono.UI.Culture.Item.BagTips.Open(equip, false, true, true);
         }
 
         public void ResetBox()
         {
-            if(Helper.MainRole.Quests.CurActive >= _activeCondition)
+            if(Helper.MainRole.Quests.CurActive < _activeCondition)
             {
-                // AwardIds holds uint values, so the threshold is cast before the lookup.
-                if(Helper.MainRole.Quests.AwardIds.Contains((uint)_activeCondition))
-                {
-                    //已领取
-                    _getImage.sprite = ResourceMgr.LoadSprite("Culture/Item/Icon/icon_item_209018-1");
-                    _activeNum.text = Language.GetStr("ui_pray_open");
-                    _bg.sprite = ResourceMgr.LoadSprite("Common/Button/anniu-2");
-                    _light.gameObject.SetActive(false);
-                }
-                else
-                {
-                    //未领取
-                    _getImage.sprite = ResourceMgr.LoadSprite("Culture/Item/Icon/icon_item_209018");
-
-                    _activeNum.text = Language.GetStr("ui_pray_canOpen");
-                    _bg.sprite = ResourceMgr.LoadSprite("Common/Button/anniu-1");
-
-                    _light.gameObject.SetActive(true);
-                }
+                //活跃点不够
+                // Below the threshold the label shows the points needed and the glow is off.
+                DrawBox("Culture/Item/Icon/icon_item_209018", _activeCondition.ToString(),
+                    _lockedBg, false);
+            }
+            else if(IsClaimed())
+            {
+                //已领取
+                DrawBox("Culture/Item/Icon/icon_item_209018-1", Language.GetStr("ui_pray_open"),
+                    ResourceMgr.LoadSprite("Common/Button/anniu-2"), false);
             }
             else
             {
-                //活跃点不够
-                _getImage.sprite = ResourceMgr.LoadSprite("Culture/Item/Icon/icon_item_209018");
-                // Below the threshold the label shows the points needed and the glow is off.
-                _activeNum.text = _activeCondition.ToString();
+                //未领取
+                DrawBox("Culture/Item/Icon/icon_item_209018", Language.GetStr("ui_pray_canOpen"),
+                    ResourceMgr.LoadSprite("Common/Button/anniu-1"), true);
+            }
+        }
 
-                _light.gameObject.SetActive(false);
-            }
+        private bool IsClaimed()
+        {
+            // AwardIds holds uint values, so the threshold is cast before the lookup.
+            return Helper.MainRole.Quests.AwardIds.Contains((uint)_activeCondition);
+        }
+
+        // Sets every part of the box, so that nothing of the previous state is left over.
+        private void DrawBox(string iconPath, string label, Sprite bg, bool glow)
+        {
+            _getImage.sprite = ResourceMgr.LoadSprite(iconPath);
+            _activeNum.text = label;
+            _bg.sprite = bg;
+            _light.gameObject.SetActive(glow);
         }
     }
 
